Once a run ends there is no way to play again. Dying saves a lost state, and finishing every puzzle saves a won state. From then on, every launch jumps straight to "You are dead." or "You win!" and no key does anything useful. The only way out is to clear the saved preferences by hand.

The end screens should offer a new game. A single key press, R by default, should clear the saved progress and take the player back to the first scene. Both end messages should say so.

Nothing about play inside a run should change: Space to start, Space to continue, timers and messages all stay as they are.

The component keeps run progress in two PlayerPrefs keys. "state" is 0 for a run in progress, 1 after a loss and 2 after all puzzles are won. "bombs" counts the puzzles cleared, and the win branch of Update uses it to pick the next scene. FixedUpdate writes state 1 when a round is lost, whether by a powered type 18 tile or by the timer. The fourth win writes state 2. Start reads the key: state 1 sets lose and deadmessage, and state 2 sets win and gotemall. That is how a reopened game lands on the end message.

What is missing is any path out of those end states. Take a saved state of 1. Start sets lose = true, and Update's first branch requires !win && !lose, so Space cannot start a round. The second branch requires win, which is false, so pressing Space does nothing at all. OnGUI shows "You are dead." forever, for this launch and every later one.

The all-won screen is no better. With state 2, win and gotemall are both true. Each Space press goes into the win branch, bumps "bombs" from 4 to 5, 6 and so on, and matches no case in the switch. The player sees "You win!" and nothing else can happen. Death is meant to stick until the run ends, but once the run is over the only way to play again is to wipe PlayerPrefs outside the game.

The fix belongs in this component, because it already owns both keys and all the end-message logic. I want a restart key that works only while an end message is on screen. It should write "state" back to 0 and "bombs" back to 0, then load the first scene.

Those two values are not new. Start already writes state 0 when the key is missing. A missing "bombs" reads as 0 through GetInt, and the first win turns 0 into 1 and loads puzzle1. Resetting both to 0 therefore puts the saved data exactly where a fresh install would put it, and no stored format changes.

The first thing I weighed is which key to use. Reusing Space is tempting, since it already means "go on" everywhere else, but it is a bad fit. On the all-won screen, Space already drives the win branch. In the dying sequence, a player hammering Space is a real risk, and one stray press would silently throw a finished run away.

A separate key avoids both problems. I'll add a public string field, restartkey, defaulting to "r", and pass it to Input.GetKeyDown the same way the file already passes "space". The messages print it through ToUpper, so the default reads as R. The field can be changed in the inspector without touching code.

The second question is which scene to load. The file only names puzzle1 to puzzle3. The scene a new game starts in is whichever one runs with "bombs" at 0, and that is probably the first scene in the build. Hard-coding a name I cannot see would be a guess. Instead I'll add a public int, firstlevel, defaulting to 0, and call Application.LoadLevel with that build index. It is the same engine call the file already uses, with its index overload.

I'll put the reset itself in a small public method, StartOver, rather than inline in Update. A later menu button, or the tile code, could then trigger the same reset without repeating the key names.

The restart check must match exactly when the messages are visible. OnGUI shows "You are dead." only when deadmessage is set and countdown <= 0. It shows "You win!" when gotemall is set and the earlier branches do not apply. So the Update check is the key press together with either (deadmessage && countdown <= 0) or gotemall.

That timing matters during a loss. For the 100-tick alarm delay, deadmessage is still false. For the 150-tick gap after the explosion, countdown is still positive. In both windows the key is ignored, so a player cannot skip the explosion. On a reopened game with state 1, countdown starts at its inspector value, normally 0, so the message and the restart both become available at once. In the ingame case the first OnGUI branch takes priority, and ingame is never true while deadmessage or gotemall is set, so the counter and the prompt cannot collide.

Where the check sits in Update matters too. I'll put it first and return after calling StartOver. That keeps the rest of the frame from running against a scene that is about to be replaced, and it keeps the win branch from also seeing this frame.

The Space branches keep their conditions untouched. A player mid-run, or on the "Press Space to continue." screen, sees no difference. The one oddity is a restart key set to "space": on the final screen the restart branch would then win over the win branch, which is the sensible outcome anyway.

Two examples show the difference. With "state" = 1 and "bombs" = 2 saved, pressing R today does nothing and pressing Space does nothing. Afterwards, R writes state 0 and bombs 0 and loads build index 0, so the player starts at the first puzzle with a fresh Space-to-start prompt. With state 2 and bombs 4, Space today moves bombs to 5 and nothing else happens. Afterwards, R writes 0 and 0 and reloads the first scene. Space still bumps bombs as before, which is harmless because the restart clears it.

The comments need to follow the code. The header comment, which describes what Update does on Space, should mention the restart key. The comment in Start says a saved end state goes straight to the end message, and it should add that a new game can be started from there. The two end messages gain a second line with the prompt, while their rectangles and their order of priority stay the same.

TileScript only reads ingame and snip and calls ResetPower. The example setup only assigns cam and the audio clips. None of that changes, and the new fields have usable defaults, so existing scenes need no setup.

A test should pin down several things. With state 1 saved, pressing R writes state 0 and bombs 0 and loads firstlevel. During the alarm and explosion delays, R does nothing and leaves state at 1. On the all-won screen, R resets and reloads the same way. While a round is running, or on the continue screen, R has no effect and Space still starts and advances exactly as before.

@@ -2,8 +2,9 @@
  * Runs one grid puzzle: tiles go into an 8 by 6 array by position, and ResetPower traces power
  * from the source tile through CheckFlow at round start and after each wire cut, then sets win or
  * lose from which endpoint tiles are powered. Update starts a round or advances scenes on Space,
- * FixedUpdate runs the round timer and the alarm, explosion and message delays, and OnGUI picks
- * one message from the same flags.
+ * and on the death or final win message the restart key clears saved progress and loads the
+ * first scene. FixedUpdate runs the round timer and the alarm, explosion and message delays, and
+ * OnGUI picks one message from the same flags.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
 	public bool gotemall = false;
 	
 	/// <summary>
+	/// Key that starts a new game from the death or final win message, as passed to
+	/// Input.GetKeyDown.
+	/// </summary>
+	public string restartkey = "r";
+	
+	/// <summary>
+	/// Build index of the scene a new game begins in, loaded by StartOver.
+	/// </summary>
+	public int firstlevel = 0;
+	
+	/// <summary>
 	/// Indexed [x, z] by each tile's world position truncated to int, so tiles must sit at x 0 to 7
 	/// and z 0 to 5.
 	/// </summary>
@@ -42,7 +54,7 @@
 		gametimer = 500;
 		
 		// A saved state of 1 (lost) or 2 (all puzzles won) skips play and goes straight to the end
-		// message.
+		// message, from which the restart key begins a new game.
 		if (PlayerPrefs.HasKey("state"))
 		{
 			if (PlayerPrefs.GetInt("state") == 1)
@@ -353,6 +365,14 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// The restart key only works while OnGUI is showing the death or final win message, so it
+		// cannot cut short the alarm and explosion delays of a loss.
+		if (Input.GetKeyDown(restartkey) && ((deadmessage && countdown <= 0) || gotemall))
+		{
+			StartOver();
+			return;
+		}
+		
 		if (!win && !lose && ingame==false)
 		{
 			if (Input.GetKeyDown("space"))
@@ -405,16 +425,27 @@
 			GUI.Box(new Rect(0,0,Screen.width,100), ((gametimer/50)+1).ToString());
 		else
 		if (deadmessage && countdown <= 0)
-			GUI.Box(new Rect(0,(Screen.height/2-50),Screen.width,100), "You are dead.");
+			GUI.Box(new Rect(0,(Screen.height/2-50),Screen.width,100), "You are dead.\nPress " + restartkey.ToUpper() + " to start over.");
 		else
 		if (!win && !lose)
 			GUI.Box(new Rect(0,(Screen.height/2-50),Screen.width,100),"Press Space to start.");
 		else
 		if (gotemall)
-			GUI.Box(new Rect(0,(Screen.height/2-50),Screen.width,100),"You win!");
+			GUI.Box(new Rect(0,(Screen.height/2-50),Screen.width,100),"You win!\nPress " + restartkey.ToUpper() + " to play again.");
 		else
 		if (win)
 			GUI.Box(new Rect(0,0,Screen.width,100),"Press Space to continue.");
+	}
+	
+	/// <summary>
+	/// Clears saved progress back to a fresh game, with "state" 0 (in progress) and "bombs" 0 (no
+	/// puzzles cleared), and loads the scene at build index firstlevel.
+	/// </summary>
+	public void StartOver()
+	{
+		PlayerPrefs.SetInt("state", 0);
+		PlayerPrefs.SetInt("bombs", 0);
+		Application.LoadLevel(firstlevel);
 	}
 	
 	void FixedUpdate()
